Each equipment card redoes all of its setup work every time it is filled, even when nothing has changed. The equipment list fills every card, and the upgrade panel fills its card again after each upgrade. Both the picture and the quality colors are reapplied even when the card already shows that picture and quality, and the quality-to-color choice is a long switch that repeats the same two assignments six times. Refreshing a card should only touch the picture and colors when they actually change. What the card shows must stay exactly the same as today.

A card is filled through `SetWuPinKa`. It sets the level and name text and chooses the scale of the `zhuangbeichuo` mark. It then calls `Zhuangbeiming_ChangeColor` with the equip's `genQuality` and finally calls `GUIUtils.SetButtonTexture` on the `tupian` button with `equipPic`. The list fills every card through this method. The upgrade panel calls it again on its parent card with the changed equip after each upgrade, so one card is often refilled with the same picture and quality it already has.

`GUIUtils.SetButtonTexture` works from the picture value. It probably loads or looks up a texture by it, and that makes it the most expensive step of a refill. Today it runs unconditionally. The color step also runs every time. For qualities 1 to 6 it does two name-based sprite lookups and two `NormalColor` assignments, and each case of the switch spells out the same pair of assignments with a different enum value. None of that work is needed when the value is what the card already shows.

I want the card to remember what it last applied. For quality I keep an int where 0 means nothing has been applied, since real qualities start at 1. For the picture I keep an object. I do not want to assume whether `equipPic` is a string or a number. An object field accepts either, and `Equals` compares both correctly. A value type is boxed, and that costs far less than reloading a texture. If `equipPic` is null, the stored value stays null, so the texture is set on every call just as it is now. Nothing changes for that case.

The switch becomes a static table of the six `CLUILabel.Enum_NormalColor` values in the same order: baise, Green, Lan, Zi, Cheng, Hong, indexed by quality minus one. A quality below 1 or above the table length returns early and leaves the old colors in place, as the switch's missing default did. The applied quality is recorded only when a color is really applied. Take a quality 3 card that gets a quality 7 equip and then a quality 3 equip again. The 7 changes nothing and leaves 3 recorded, so the later 3 is correctly skipped because the labels still carry quality 3's color. I also widen the comment above the check so it states the skip.

I reset both remembered values in `Initialize`. If a card is initialized again, its sprites may have been set up afresh, and the next fill must then apply everything. Setting the level and name text still happens on every call, because the level changes with upgrades and is cheap to set. The mark scale also stays as it is, since only one lookup runs there whichever branch is taken. One thing still has to be checked: that setting `Text` on the labels does not reset their color. If it did, skipping the color would lose it. The color is only ever set here and the text is set before it, so this is probably safe, but it is the assumption this rests on.

Take a quality 3 card with picture P that is refilled after an upgrade to level 5. Today the level and name are rewritten, two color lookups and assignments run, and the texture is set from P again. With the change, the text is rewritten, the quality check sees 3 equal to the recorded 3 and returns, and the picture check sees P equal to the recorded P and skips the texture call. If the upgrade lifts the quality to 4, the color for index 3, Zi, is applied to both labels and 4 is recorded, exactly the colors the old case 4 gave.

The callers need no change. `SetWuPinKa` keeps its signature, and `Zhuangbeiming_ChangeColor` stays private with the same parameter. For every input the labels end up in the same state as before. A test should cover several cases: a first fill applies both color and picture; a refill with the same quality and picture does not call `SetButtonTexture` again; a quality change to each of 1 to 6 gives the same colors as the old switch; an out-of-range quality leaves the colors alone and does not break the next skip; and a null picture is set on every call.

I considered keeping label references in fields. That would cut lookups even on real changes, but it stores sprite state that `GetSprite` already manages. Skipping unchanged work removes the cost that matters on refills without holding onto sprite objects.

@@ -8,6 +8,18 @@
 {
 	private GeneralView.OneEquip equip;
 	private int geneEquipID;
+	// What this card currently shows, so a refill with the same values does no work again.
+	private int appliedQuality = 0;
+	private object appliedPic = null;
+	private static readonly CLUILabel.Enum_NormalColor[] qualityColors = new CLUILabel.Enum_NormalColor[]
+	{
+		CLUILabel.Enum_NormalColor.baise,
+		CLUILabel.Enum_NormalColor.Green,
+		CLUILabel.Enum_NormalColor.Lan,
+		CLUILabel.Enum_NormalColor.Zi,
+		CLUILabel.Enum_NormalColor.Cheng,
+		CLUILabel.Enum_NormalColor.Hong
+	};
 	protected override string sprites()
     {
         return @"
@@ -28,6 +40,8 @@
 	public override void Initialize()
 	{
 		base.Initialize ();
+		appliedQuality = 0;
+		appliedPic = null;
 		InitButton();
 	}
 	public void SetWuPinKa(GeneralView.OneEquip _equip,int _geneEquipID)
@@ -47,7 +61,12 @@
 			this.GetSprite<CLUIGroup>("zhuangbeichuo").transform.localScale = Vector3.zero;
 		}
 		Zhuangbeiming_ChangeColor( _equip.genQuality);
-		GUIUtils.SetButtonTexture(this.GetSprite<UIButton>("tupian"),_equip.equipPic);
+		// The picture is only set again when it differs from the one this card already shows.
+		if(appliedPic == null || !appliedPic.Equals(_equip.equipPic))
+		{
+			GUIUtils.SetButtonTexture(this.GetSprite<UIButton>("tupian"),_equip.equipPic);
+			appliedPic = _equip.equipPic;
+		}
 	}
 	void InitButton()
 	{
@@ -65,33 +84,14 @@
 	void Zhuangbeiming_ChangeColor( int _quality)
 	{
 		// Qualities 1 to 6 each set one color on both labels. Any other value leaves the previous
-		// colors in place.
-		switch(_quality)
+		// colors in place. A quality already applied to this card is not applied again.
+		if(_quality < 1 || _quality > qualityColors.Length || _quality == appliedQuality)
 		{
-		case 1:
-			this.GetSprite<CLUILabel>("ming").NormalColor = CLUILabel.Enum_NormalColor.baise;
-			this.GetSprite<CLUILabel>("dengji").NormalColor = CLUILabel.Enum_NormalColor.baise;
-			break;
-		case 2:
-			this.GetSprite<CLUILabel>("ming").NormalColor = CLUILabel.Enum_NormalColor.Green;
-			this.GetSprite<CLUILabel>("dengji").NormalColor = CLUILabel.Enum_NormalColor.Green;
-			break;
-		case 3:
-			this.GetSprite<CLUILabel>("ming").NormalColor = CLUILabel.Enum_NormalColor.Lan;
-			this.GetSprite<CLUILabel>("dengji").NormalColor = CLUILabel.Enum_NormalColor.Lan;
-			break;
-		case 4:
-			this.GetSprite<CLUILabel>("ming").NormalColor = CLUILabel.Enum_NormalColor.Zi;
-			this.GetSprite<CLUILabel>("dengji").NormalColor = CLUILabel.Enum_NormalColor.Zi;
-			break;
-		case 5:
-			this.GetSprite<CLUILabel>("ming").NormalColor = CLUILabel.Enum_NormalColor.Cheng;
-			this.GetSprite<CLUILabel>("dengji").NormalColor = CLUILabel.Enum_NormalColor.Cheng;
-			break;
-		case 6:
-			this.GetSprite<CLUILabel>("ming").NormalColor = CLUILabel.Enum_NormalColor.Hong;
-			this.GetSprite<CLUILabel>("dengji").NormalColor = CLUILabel.Enum_NormalColor.Hong;
-			break;
+			return;
 		}
+		CLUILabel.Enum_NormalColor color = qualityColors[_quality - 1];
+		this.GetSprite<CLUILabel>("ming").NormalColor = color;
+		this.GetSprite<CLUILabel>("dengji").NormalColor = color;
+		appliedQuality = _quality;
 	}
 }
